On the clinic setup page, a save that does not complete setup looks exactly like one that did nothing. If no tenant is selected, the refreshed session comes back empty, or the tenant still needs setup, the page stays as it was and the administrator is never told that setup is still open.

In all three cases the page should visibly warn that setup is unfinished, including close to the form. The warning should clear when another attempt starts. A save that does complete setup should behave as it does today, and no new texts should be needed.

FinishSetupAsync runs when the practice form reports a save. It reselects the tenant through HostSessionBridge, reads a fresh snapshot, and leaves onboarding only when that snapshot has a selected tenant with RequiresSetup equal to false. Every other result falls out of the method without touching any state. The code comments say so openly: with no tenant the save is ignored, and with a null or unfinished snapshot everything is left as it was so the user can save again.

Letting the user save again is reasonable, but nothing on the page suggests that it is needed. The callback is created with the page as receiver, so a re-render does follow the handler, yet it draws the same thing as before because no field changed. The administrator presses save, waits for two host calls, and sees an identical screen. The form may well show its own confirmation for the stored profile, which still has to be checked; if it does, the silence is worse, since a success message would sit on a page that refuses to move on.

The cause is that the page has only one piece of state, _isOnboarding, and it cannot express that an attempt was made and fell short. I want a second private flag, _setupUnfinished, which is false by default, is set on each path that ends without completing setup, and is read while rendering. It belongs beside _isOnboarding because it only has meaning while the setup view is shown.

For the visible part I consider three routes. A transient toast would need another injected service, and it disappears while the problem it describes is still true. A new, more specific message would need an entry in the localized strings, which live outside this class, and a missing key would probably show up as raw key text. Reusing the FinishClinicSetup text with warning severity needs neither, and it says the thing that matters: setup still has to be finished.

Placement matters too. The existing alert sits above the form, and a practice form can easily be taller than the window, so recolouring that alert alone could go unnoticed by someone who has just pressed save further down. I therefore change its severity from Info to Warning while the flag is set, and also render a second warning directly after the form with the same setup text. Having both in one severity avoids an info box and a warning box that seem to disagree about the same fact.

The second alert is conditional, so its sequence numbers have to be literals of their own after the form's. The form uses 22 to 24, and I start the alert at 26. When the flag flips, the renderer then sees an inserted or removed component after the form and has no reason to rebuild the form itself. That is important, because the user's input should survive a failed attempt.

Take a first example in which a tenant is selected and GetSessionSnapshotAsync returns null. Under the present lines the pattern on refreshed?.SelectedTenant does not match, the block is skipped, _isOnboarding stays true and no navigation happens, so the screen is unchanged. Under the new lines the negated pattern matches, _setupUnfinished becomes true and the method returns. The re-render then draws the top alert with Severity.Warning and adds the warning below the form. A snapshot whose tenant has RequiresSetup equal to true takes the same path and gives the same result.

Take a second example in which the snapshot's tenant has RequiresSetup equal to false and GetPendingNavigationUrl returns null. Today the session is applied, the profile is stored, _isOnboarding becomes false, and NavigateTo receives "/" with a forceLoad of false. The new lines make the same calls in the same order with the same arguments. With a pending URL, the target is that URL and forceLoad is true, also as now. Only the nesting differs, because I turn the success condition into an early return for the unfinished case and let the success steps follow it.

The no-tenant path deserves the same treatment. Someone can lose the selected tenant after the page has opened, and at that point the save is dropped at the very first check. Redirecting from there is tempting, but it would throw away whatever the form still holds. Setting the flag and returning keeps the form on screen, as it is now, and tells the user that the attempt did not count.

Clearing has to happen at the top of the method, before the tenant check. Once the handler reaches an await that does not complete at once, the component re-renders, so an old warning goes away while the new attempt is in progress and returns only if that attempt also falls short. Without this reset, a warning from the first try would stay on screen throughout the second, and the user could not tell whether the second try had been judged yet. In the no-tenant case the reset and the set happen in one synchronous run, so the warning simply stays.

I leave exceptions alone. If either bridge call throws, the exception leaves FinishSetupAsync just as it does today, and the flag stays cleared. Catching it here would change what the form receives from the callback, and the form may already handle it. I also do not store the profile in the session on the unfinished paths; whether that would be right depends on how the session treats a tenant in setup, and it is a separate question from telling the user what happened.

The comments that describe an ignored save, or everything being left as it was, stop being true, so they change with the behaviour, and the summary at the top of the file gains a sentence about the warning. A component test should pin down that no warning appears before a save, that it appears for a missing tenant, a null snapshot and a tenant still requiring setup, that none of these navigate, and that a failed attempt followed by a successful one navigates exactly once. It should also check that the form instance survives the warning appearing, since that is what keeps the user's input.

@@ -5,7 +5,8 @@
  * while the redirect happens. In onboarding it renders a header, an info alert with an optional
  * trial-end line and plan link, and the practice form. On save, FinishSetupAsync reselects the
  * tenant through the host bridge and leaves onboarding only if a fresh snapshot shows setup is
- * finished.
+ * finished. Any other outcome keeps the page open, turns the alert into a warning and repeats the
+ * setup text in a second warning below the form, until the next save starts.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,6 +45,12 @@
         /// </summary>
         private bool _isOnboarding;
 
+        /// <summary>
+        /// True when the latest save ended without completing setup. It is cleared as soon as
+        /// another save starts, so the warnings always describe the most recent attempt.
+        /// </summary>
+        private bool _setupUnfinished;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (!_isOnboarding)
@@ -56,7 +63,9 @@
             builder.CloseComponent();
 
             builder.OpenComponent<MudAlert>(3);
-            builder.AddComponentParameter(4, "Severity", Severity.Info);
+            // After a save that did not complete setup, this alert matches the warning that is
+            // drawn below the form.
+            builder.AddComponentParameter(4, "Severity", _setupUnfinished ? Severity.Warning : Severity.Info);
             builder.AddComponentParameter(5, "Class", "mb-4");
             builder.AddAttribute(6, "ChildContent", (RenderFragment)(alert =>
             {
@@ -94,6 +103,18 @@
             // FinishSetupAsync completes.
             builder.AddComponentParameter(24, "Saved", EventCallback.Factory.Create<ClinicProfileDto>(this, FinishSetupAsync));
             builder.CloseComponent();
+
+            // The form can be taller than the window, which puts the top alert out of view when a
+            // save falls short. The same setup text is repeated here, right after the form.
+            if (_setupUnfinished)
+            {
+                builder.OpenComponent<MudAlert>(26);
+                builder.AddComponentParameter(27, "Severity", Severity.Warning);
+                builder.AddComponentParameter(28, "Class", "mt-4");
+                builder.AddAttribute(29, "ChildContent", (RenderFragment)(alert =>
+                    alert.AddContent(30, (string)L["FinishClinicSetup"])));
+                builder.CloseComponent();
+            }
         }
 
         protected override async Task OnInitializedAsync()
@@ -108,24 +129,34 @@
 
         private async Task FinishSetupAsync(ClinicProfileDto profile)
         {
-            // With no selected tenant the save is ignored and the form stays on screen.
+            // A warning left by an earlier attempt says nothing about this one.
+            _setupUnfinished = false;
+
+            // With no selected tenant there is nothing to finish. The form stays on screen and the
+            // page warns that setup is still open.
             if (Session.SelectedTenant is not { } tenant)
+            {
+                _setupUnfinished = true;
                 return;
+            }
 
             await HostSessionBridge.SetSelectedTenantAsync(tenant);
             var refreshed = await HostSessionBridge.GetSessionSnapshotAsync();
-            // A null snapshot, or a tenant that still requires setup, leaves everything as it was,
-            // so the user can save again.
-            if (refreshed?.SelectedTenant is { RequiresSetup: false })
+            // A null snapshot, or a tenant that still requires setup, leaves the session and the
+            // form as they were, so the user can save again. The warning tells them to.
+            if (refreshed?.SelectedTenant is not { RequiresSetup: false })
             {
-                Session.ApplyHostSession(refreshed.User, refreshed.SelectedTenant, null);
-                Session.SetClinicProfile(profile);
-                _isOnboarding = false;
-                var target = HostSessionBridge.GetPendingNavigationUrl("/");
-                // The second argument is forceLoad. A pending URL is the server's sign-in endpoint,
-                // which only a full page load reaches; the "/" fallback stays in the app.
-                Navigation.NavigateTo(target ?? "/", target != null);
+                _setupUnfinished = true;
+                return;
             }
+
+            Session.ApplyHostSession(refreshed.User, refreshed.SelectedTenant, null);
+            Session.SetClinicProfile(profile);
+            _isOnboarding = false;
+            var target = HostSessionBridge.GetPendingNavigationUrl("/");
+            // The second argument is forceLoad. A pending URL is the server's sign-in endpoint,
+            // which only a full page load reaches; the "/" fallback stays in the app.
+            Navigation.NavigateTo(target ?? "/", target != null);
         }
     }
 }
